The cell positions and the grid lines of this audit table row are described separately. Ten label calls give each cell's left edge and width. Thirteen line calls, on fields named line8, line21, line2 and so on, give the borders. Nothing ties a border to the cell it closes, so moving or resizing a column means finding the matching numbers in two or three places and hoping they still agree. I want each column described once, with its border, so the row cannot drift out of alignment. The rendered row must look exactly as it does today and show the same texts. Only the internal names of the grid lines may change.

Today the row is built in three disconnected steps. First, ten `ConfigureLabel` calls place the cells, each with its own left edge and width. Then the controls go into the detail band through one long `AddRange` array literal that lists every label and every line field by hand. Finally, thirteen `ConfigureLine` calls draw the grid from raw endpoints. These run from `line8` at y 1 and `line9` at y 0, both spanning 0 to 7.520833, through eleven vertical lines at the column boundaries. That is ten right borders plus `line1` at x 0.

The line names say nothing about which column they belong to. To find the border of the country cell, I have to work out that the cell spans 0.8125 plus 1.0625, which ends at 1.875, and then search for the vertical line at 1.875, which is `line17`. The helper's own summary has to explain this by naming `line17`. That is a sign the structure is hiding the relation rather than expressing it.

The numbers themselves show why this is fragile. Most cells start a hair to the right of the border before them. The date cell starts at 1.885417 against a border at 1.875. The device cell starts at 2.822917 against 2.8125. The post-enabled cell starts at 4.291667 against 4.28125. The user and country cells sit exactly on their borders at 0 and 0.8125. The right borders likewise fall a little off some cells' ends. The post-enabled cell ends at 4.291667 + 0.625 = 4.916667, and its border is at 4.927083. These small offsets can only be kept consistent by hand, and they live in calls twenty or more lines apart.

The cause is simple: the layout is stored as lists of controls, not as a list of columns. Every column has exactly one vertical border on its right edge, so a column can be described by four numbers and a name. Those are the label's left, its width, the border's x, and the label name, which also serves as the resource key for `ApplyResources`. The frame adds the top and bottom lines across the whole row and one line at the left edge.

I describe the row as an array of small cell entries, built in `InitializeComponent` right after the labels are created. Each entry holds the label field, its name, its left edge, its width and its right border. From that array I derive everything else. The labels' `BeginInit` and `EndInit` calls become loops. `ConfigureLabel` runs once per entry. A new static helper returns the full control array for the detail band: the labels first, then the bottom and top lines, one right border per cell, and the left edge line. The existing `ConfigureLine` becomes a factory that creates and returns the line, since lines no longer need fields.

I considered an alternative: compute each border from the cell, for example the next cell's left minus one small inset. It is tempting, but the existing offsets are not uniform. The country cell has no inset at its left border while the date cell after it does. Any formula would move some lines by about a hundredth of an inch, and the requirement is that the row renders exactly as today. Storing the border x explicitly keeps every value literally unchanged, while still placing it next to the cell it closes.

I also keep the label fields. `CCBAuditDetailTableRows_ReportStart` fills them by name, and that handler does not need to change. The entries only reference the fields, so the text-filling code and the layout code stay independent.

The order of the entries deserves care. The existing `AddRange` adds the labels in the order country, user, date-time, device, pre-enabled, Rx-to-card pre, post-enabled, Rx-to-card post, Rx-remote pre and Rx-remote post. The `BeginInit` and `EndInit` calls use the same order. Tests build the row both with an entry and with null and collect its texts, probably by walking the detail band's controls. If that collection depends on order, a left-to-right table would silently reorder it. So the array keeps the existing order, not the visual order, and a comment says why.

The thirteen `Line` fields become unnecessary. In their place I declare three constants. `RowHeight` is 1, which both `ConfigureLabel` and the vertical lines use. `TableLeft` is 0. `TableRight` is 7.520833, the right edge of the last cell (6.833333 plus 0.6875), which the top and bottom lines reach. I keep `TableRight` as a literal rather than adding the two floats. A float sum could differ from 7.520833f in the last bit, and the point is to change no geometry.

The lines lose their designer names. The right borders are named after their cell, such as `lblCountryTableRowRightBorder`, and the frame lines are named `lineRowTop`, `lineRowBottom` and `lineRowLeft`. Nothing in `ReportStart` touches lines, and lines never went through `ApplyResources`, so no resource keys depend on their names. It is probably true that nothing outside the class looks them up by name either, since the class is internal and its line fields were private. The label names stay exactly as they are, because they are the resource keys.

Take the country column as an example. Today `lblCountryTableRow` gets Left 0.8125, Width 1.0625, Top 0 and Height 1. Separately, `line17` runs from (1.875, 1) to (1.875, 0), giving Left 1.875, Top 0, Width 0 and Height 1. Under the new code, the single entry with 0.8125, 1.0625 and 1.875 produces the same label geometry. It also produces a line named `lblCountryTableRowRightBorder` with the same endpoints and the same bounding box. The last column works the same way. Its entry with 6.833333, 0.6875 and 7.510417 yields the label as before and the border that was `line18`, with Left 7.510417, Width 0 and Height 1.

Two doc comments become wrong and need mending. The summary on `ConfigureLabel` names `line17`, and the summary on the line helper uses `line18` as its example. Both now describe the border by its cell. `ConfigureLabel` keeps its signature and still applies geometry after `ApplyResources`, so the explicit values still win over resource values.

The edge cases are mostly about equivalence. The detail band's height stays 2.819444, `ColumnSpacing` stays 0, and `ApplyPlainBorder` still runs on every label and line. The line weight stays 1, and the endpoints keep their direction, with vertical lines drawn from y 1 to y 0 as before. The band still receives ten labels and thirteen lines. The `ReportStart` behaviour for a null entry is unchanged, so the cells keep their resource text.

A test should pin down what the refactor promises. It should check that the detail band holds ten labels with the same names, lefts, widths, tops and heights as before, and thirteen lines. Every label's right edge should have exactly one vertical line within 0.011 of an inch of it. The two horizontal lines should span 0 to 7.520833 at y 0 and y 1. The existing text assertions, for a populated entry and for null, should pass unchanged.

@@ -34,19 +34,13 @@
         private Label lbSendRXCardPostTableRow;
         private Label lblSendRxRemotePreTableRow;
         private Label lblSendRxRemotePostTableRow;
-        private Line line8;
-        private Line line9;
-        private Line line18;
-        private Line line5;
-        private Line line11;
-        private Line line13;
-        private Line line14;
-        private Line line15;
-        private Line line16;
-        private Line line17;
-        private Line line21;
-        private Line line2;
-        private Line line1;
+
+        // Every cell and vertical border spans the row from y 0 to RowHeight. The top and bottom
+        // lines run from TableLeft to TableRight, the right edge of the last cell (6.833333 plus
+        // 0.6875).
+        private const float RowHeight = 1f;
+        private const float TableLeft = 0f;
+        private const float TableRight = 7.520833f;
 
         /// <summary>
         /// Chained by the public constructor, so every control exists before the entry and
@@ -104,85 +98,39 @@
             lblSendRxRemotePreTableRow = new Label();
             lblSendRxRemotePostTableRow = new Label();
             detail = new Detail();
-            line8 = new Line();
-            line9 = new Line();
-            line18 = new Line();
-            line5 = new Line();
-            line11 = new Line();
-            line13 = new Line();
-            line14 = new Line();
-            line15 = new Line();
-            line16 = new Line();
-            line17 = new Line();
-            line21 = new Line();
-            line2 = new Line();
-            line1 = new Line();
-            ((ISupportInitialize)lblCountryTableRow).BeginInit();
-            ((ISupportInitialize)lblUserTableRow).BeginInit();
-            ((ISupportInitialize)lblDateTimeTableRow).BeginInit();
-            ((ISupportInitialize)lblDeviceTableRow).BeginInit();
-            ((ISupportInitialize)lblPreEnabledTableRow).BeginInit();
-            ((ISupportInitialize)lbSendRXCardPreTableRow).BeginInit();
-            ((ISupportInitialize)lblPostEnabledTableRow).BeginInit();
-            ((ISupportInitialize)lbSendRXCardPostTableRow).BeginInit();
-            ((ISupportInitialize)lblSendRxRemotePreTableRow).BeginInit();
-            ((ISupportInitialize)lblSendRxRemotePostTableRow).BeginInit();
+
+            // One entry per column: the label, its name, left edge, width and the x of the
+            // vertical line that closes it on the right. The entries keep the order in which the
+            // labels have always been initialized and added to the band, not the visual order.
+            var cells = new[]
+            {
+                new TableCell(lblCountryTableRow, "lblCountryTableRow", 0.8125f, 1.0625f, 1.875f),
+                new TableCell(lblUserTableRow, "lblUserTableRow", 0f, 0.8125f, 0.8125f),
+                new TableCell(lblDateTimeTableRow, "lblDateTimeTableRow", 1.885417f, 0.9375f, 2.8125f),
+                new TableCell(lblDeviceTableRow, "lblDeviceTableRow", 2.822917f, 0.8125f, 3.635417f),
+                new TableCell(lblPreEnabledTableRow, "lblPreEnabledTableRow", 3.645833f, 0.625f, 4.28125f),
+                new TableCell(lbSendRXCardPreTableRow, "lbSendRXCardPreTableRow", 4.9375f, 0.625f, 5.5625f),
+                new TableCell(lblPostEnabledTableRow, "lblPostEnabledTableRow", 4.291667f, 0.625f, 4.927083f),
+                new TableCell(lbSendRXCardPostTableRow, "lbSendRXCardPostTableRow", 5.572917f, 0.625f, 6.197917f),
+                new TableCell(lblSendRxRemotePreTableRow, "lblSendRxRemotePreTableRow", 6.208333f, 0.625f, 6.822917f),
+                new TableCell(lblSendRxRemotePostTableRow, "lblSendRxRemotePostTableRow", 6.833333f, 0.6875f, 7.510417f)
+            };
+
+            foreach (var cell in cells)
+            {
+                ((ISupportInitialize)cell.Label).BeginInit();
+            }
             ((ISupportInitialize)this).BeginInit();
 
-            ConfigureLabel(resources, lblCountryTableRow, "lblCountryTableRow", 0.8125f, 1.0625f);
-            ConfigureLabel(resources, lblUserTableRow, "lblUserTableRow", 0f, 0.8125f);
-            ConfigureLabel(resources, lblDateTimeTableRow, "lblDateTimeTableRow", 1.885417f, 0.9375f);
-            ConfigureLabel(resources, lblDeviceTableRow, "lblDeviceTableRow", 2.822917f, 0.8125f);
-            ConfigureLabel(resources, lblPreEnabledTableRow, "lblPreEnabledTableRow", 3.645833f, 0.625f);
-            ConfigureLabel(resources, lbSendRXCardPreTableRow, "lbSendRXCardPreTableRow", 4.9375f, 0.625f);
-            ConfigureLabel(resources, lblPostEnabledTableRow, "lblPostEnabledTableRow", 4.291667f, 0.625f);
-            ConfigureLabel(resources, lbSendRXCardPostTableRow, "lbSendRXCardPostTableRow", 5.572917f, 0.625f);
-            ConfigureLabel(resources, lblSendRxRemotePreTableRow, "lblSendRxRemotePreTableRow", 6.208333f, 0.625f);
-            ConfigureLabel(resources, lblSendRxRemotePostTableRow, "lblSendRxRemotePostTableRow", 6.833333f, 0.6875f);
+            foreach (var cell in cells)
+            {
+                ConfigureLabel(resources, cell.Label, cell.Name, cell.Left, cell.Width);
+            }
 
             detail.ColumnSpacing = 0f;
-            detail.Controls.AddRange(new ARControl[]
-            {
-                lblCountryTableRow,
-                lblUserTableRow,
-                lblDateTimeTableRow,
-                lblDeviceTableRow,
-                lblPreEnabledTableRow,
-                lbSendRXCardPreTableRow,
-                lblPostEnabledTableRow,
-                lbSendRXCardPostTableRow,
-                lblSendRxRemotePreTableRow,
-                lblSendRxRemotePostTableRow,
-                line8,
-                line9,
-                line18,
-                line5,
-                line11,
-                line13,
-                line14,
-                line15,
-                line16,
-                line17,
-                line21,
-                line2,
-                line1
-            });
+            detail.Controls.AddRange(CreateTableControls(cells));
             detail.Height = 2.819444f;
             detail.Name = "detail";
-
-            ConfigureLine(line8, "line8", 0f, 1f, 7.520833f, 1f);
-            ConfigureLine(line9, "line9", 0f, 0f, 7.520833f, 0f);
-            ConfigureLine(line18, "line18", 7.510417f, 1f, 7.510417f, 0f);
-            ConfigureLine(line5, "line5", 6.822917f, 1f, 6.822917f, 0f);
-            ConfigureLine(line11, "line11", 5.5625f, 1f, 5.5625f, 0f);
-            ConfigureLine(line13, "line13", 6.197917f, 1f, 6.197917f, 0f);
-            ConfigureLine(line14, "line14", 3.635417f, 1f, 3.635417f, 0f);
-            ConfigureLine(line15, "line15", 4.28125f, 1f, 4.28125f, 0f);
-            ConfigureLine(line16, "line16", 2.8125f, 1f, 2.8125f, 0f);
-            ConfigureLine(line17, "line17", 1.875f, 1f, 1.875f, 0f);
-            ConfigureLine(line21, "line21", 0.8125f, 1f, 0.8125f, 0f);
-            ConfigureLine(line2, "line2", 4.927083f, 1f, 4.927083f, 0f);
-            ConfigureLine(line1, "line1", 0f, 1f, 0f, 0f);
 
             MasterReport = false;
             PageSettings.PaperHeight = 11f;
@@ -195,30 +143,24 @@
             StyleSheet.Add(new StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
             ReportStart += CCBAuditDetailTableRows_ReportStart;
 
-            ((ISupportInitialize)lblCountryTableRow).EndInit();
-            ((ISupportInitialize)lblUserTableRow).EndInit();
-            ((ISupportInitialize)lblDateTimeTableRow).EndInit();
-            ((ISupportInitialize)lblDeviceTableRow).EndInit();
-            ((ISupportInitialize)lblPreEnabledTableRow).EndInit();
-            ((ISupportInitialize)lbSendRXCardPreTableRow).EndInit();
-            ((ISupportInitialize)lblPostEnabledTableRow).EndInit();
-            ((ISupportInitialize)lbSendRXCardPostTableRow).EndInit();
-            ((ISupportInitialize)lblSendRxRemotePreTableRow).EndInit();
-            ((ISupportInitialize)lblSendRxRemotePostTableRow).EndInit();
+            foreach (var cell in cells)
+            {
+                ((ISupportInitialize)cell.Label).EndInit();
+            }
             ((ISupportInitialize)this).EndInit();
         }
 
         /// <summary>
-        /// Every cell is 1 inch tall at Top 0, matching the horizontal lines at y 0 and y 1. For
-        /// example, the user cell spans 0 to 0.8125, and the country cell spans 0.8125 plus 1.0625
-        /// to 1.875, where line17 stands. Geometry is set after ApplyResources, so these values
-        /// override any resource values.
+        /// Every cell is RowHeight (1 inch) tall at Top 0, matching the horizontal lines at y 0
+        /// and y 1. For example, the user cell spans 0 to 0.8125, and the country cell spans
+        /// 0.8125 plus 1.0625 to 1.875, which is also the x of its right border. Geometry is set
+        /// after ApplyResources, so these values override any resource values.
         /// </summary>
         private static void ConfigureLabel(ComponentResourceManager resources, Label label, string name, float left, float width)
         {
             ApplyPlainBorder(label);
             resources.ApplyResources(label, name);
-            label.Height = 1f;
+            label.Height = RowHeight;
             label.HyperLink = null;
             label.Left = left;
             label.Name = name;
@@ -227,11 +169,36 @@
         }
 
         /// <summary>
-        /// The bounding box comes from the endpoints. For example, line18 from (7.510417, 1) to
-        /// (7.510417, 0) gives Left 7.510417, Top 0, Width 0 and Height 1.
-        /// </summary>
-        private static void ConfigureLine(Line line, string name, float x1, float y1, float x2, float y2)
-        {
+        /// Returns the cell labels in the order of the table, then the bottom and top lines of the
+        /// row, one vertical border at the right edge of each cell, and the left edge of the row.
+        /// Each border is placed from the same entry as its cell, so the two cannot drift apart.
+        /// </summary>
+        private static ARControl[] CreateTableControls(IList<TableCell> cells)
+        {
+            var controls = new List<ARControl>();
+            foreach (var cell in cells)
+            {
+                controls.Add(cell.Label);
+            }
+
+            controls.Add(CreateLine("lineRowBottom", TableLeft, RowHeight, TableRight, RowHeight));
+            controls.Add(CreateLine("lineRowTop", TableLeft, 0f, TableRight, 0f));
+            foreach (var cell in cells)
+            {
+                controls.Add(CreateLine(cell.Name + "RightBorder", cell.RightBorder, RowHeight, cell.RightBorder, 0f));
+            }
+
+            controls.Add(CreateLine("lineRowLeft", TableLeft, RowHeight, TableLeft, 0f));
+            return controls.ToArray();
+        }
+
+        /// <summary>
+        /// The bounding box comes from the endpoints. For example, the border after the last cell,
+        /// from (7.510417, 1) to (7.510417, 0), gives Left 7.510417, Top 0, Width 0 and Height 1.
+        /// </summary>
+        private static Line CreateLine(string name, float x1, float y1, float x2, float y2)
+        {
+            var line = new Line();
             ApplyPlainBorder(line);
             line.Height = Math.Abs(y2 - y1);
             line.Left = Math.Min(x1, x2);
@@ -243,6 +210,7 @@
             line.X2 = x2;
             line.Y1 = y1;
             line.Y2 = y2;
+            return line;
         }
 
         /// <summary>
@@ -260,5 +228,27 @@
             control.Border.TopColor = Color.Black;
             control.Border.TopStyle = BorderLineStyle.None;
         }
+
+        /// <summary>
+        /// One column of the row: the label, its resource and control name, its horizontal
+        /// placement, and the x position of the vertical line that closes it on the right.
+        /// </summary>
+        private sealed class TableCell
+        {
+            public readonly Label Label;
+            public readonly string Name;
+            public readonly float Left;
+            public readonly float Width;
+            public readonly float RightBorder;
+
+            public TableCell(Label label, string name, float left, float width, float rightBorder)
+            {
+                Label = label;
+                Name = name;
+                Left = left;
+                Width = width;
+                RightBorder = rightBorder;
+            }
+        }
     }
 }
